When the address browser cannot load, its errors are no help. A missing configuration or an unknown device gives only the name of the failing method, and a project without address devices ends in a bare index error after the saved configuration is already read. Each failure should say in plain words what went wrong, with the project directory or device concerned, and a missing device list should stop the load before the configuration is read.

Loading can fail here in three ways, and none of them explains itself. If AddressBrowserConfigInfo.Load returns null, the text is "LoadModel Failed in AddressBrowserViewModel". If the device lookup finds nothing, it is "RefreshRegisterCollection Failed at AddressBrowserViewModel". Both name a method and drop the values that would explain the failure, although Location and AddrConditionInfo.DeviceID are at hand. The third case has no check at all: the comment on the fallback admits that DeviceList[0] throws on an empty list. Once a configuration is loaded, an empty list always gets that far, because the count of matching devices is then 0 whatever the saved ID is.

The empty list deserves its own check directly after DeviceList is filled, not next to the fallback. At the fallback, Model is already assigned, so a failure there leaves a loaded configuration behind with the rest of the load undone. Checking first leaves Model as it was. I considered returning quietly with an empty grid, but the register lookup treats a missing device as an error too, so a silent return would only hide the cause or move the failure elsewhere.

Take a project in C:\Work\Plant with no address devices. Under the present lines the configuration is read and then the index access raises an ArgumentOutOfRangeException that mentions neither devices nor the project. Under the new lines the load stops earlier and says that the address browser cannot be loaded for "C:\Work\Plant" because no address device is available. With one device present but a null configuration, the message says that the configuration could not be loaded from "C:\Work\Plant". The pad loads the current project's directory at one point and an event's project at another, so the directory tells which project was meant.

For the register lookup, the ID alone is only half the answer. DeviceList is a copy taken at load time, so a device can probably reach the condition object without being in that copy. I therefore put the wanted ID, the number of loaded devices and their IDs into the message. With two devices loaded and a third one requested, the reader sees the third ID followed by the two known ones, which separates a stale list from a wrong ID. I use IDs because the lookup compares exactly those.

The two existing failures keep the Exception type, so a handler that catches them still does. The empty list changes from ArgumentOutOfRangeException to Exception; a handler relying on the narrower type seems unlikely, but that should be checked. If devices and configuration are both missing, the device message now comes first. The fallback comment has to change as well, since the list can no longer be empty there. Tests should pin that an empty device list fails with the directory in the text and Model untouched, that a null configuration names the directory, and that an unknown device reports both the wanted and the loaded IDs.

@@ -329,17 +329,29 @@
             // until the next load.
             DeviceList =
                 new List<AddressDeviceInfo>(IoC.Resolve<IAddressDeviceManager>().AddressDevices);
+
+            // Without a device there is nothing to browse and nothing to fall back to, so the load
+            // stops here, before the config is read and Model is replaced.
+            if (DeviceList.Count == 0)
+            {
+                throw new Exception(string.Format(
+                    "The address browser cannot be loaded for project directory \"{0}\": no address device is available.",
+                    Location));
+            }
+
             AddressTypeCol = AddressTypeCollection.Fetch();
 
             Model = AddressBrowserConfigInfo.Load(Location);
 
             if (Model == null)
             {
-                throw new Exception("LoadModel Failed in AddressBrowserViewModel");
-            }
-
-            // An empty or unknown saved device falls back to the first device. This needs at least
-            // one address device, since DeviceList[0] throws on an empty list.
+                throw new Exception(string.Format(
+                    "The address browser configuration could not be loaded from project directory \"{0}\".",
+                    Location));
+            }
+
+            // An empty or unknown saved device falls back to the first device. The check above
+            // makes sure that there is one.
             if (Model.Config.DeviceID == Guid.Empty || DeviceList.Count(t =>
             t.DeviceId == Model.Config.DeviceID) <= 0)
             {
@@ -394,7 +406,14 @@
             t => t.DeviceId == AddrConditionInfo.DeviceID);
             if (dev == null)
             {
-                throw new Exception("RefreshRegisterCollection Failed at AddressBrowserViewModel");
+                // DeviceList is a copy taken by LoadModel, so the message gives both the wanted
+                // device and the loaded ones; that tells a stale list from a wrong ID.
+                var loadedIds = string.Join(", ", DeviceList.Select(t => t.DeviceId));
+                throw new Exception(string.Format(
+                    "The registers cannot be listed: device {0} is not among the {1} address device(s) loaded by the address browser ({2}).",
+                    AddrConditionInfo.DeviceID,
+                    DeviceList.Count,
+                    loadedIds));
             }
 
             // The last argument selects bit registers when the address type is Bit.
